Once the configuration has been used, assigning Global.ConfigFileLocation has no real effect: the property returns the new path, but settings and saves stay with the first file. Make the location switchable while the program runs. After a change, ConfigurationManager and every setting must come from the new file on the next read, dropping unsaved changes to the loaded settings. Settings loaded from one file must never be saved over another; they still go back to their own. A Config assigned by a caller stays in force and is saved to the current location. Loading, saving and switching must not overlap.

ConfigFileLocation looks like an ordinary read/write property, but its setter only keeps its promise early in the life of the process. It stores the string and nothing else. The manager that reads and writes the file is created from whatever the location is when ConfigurationManager is first touched, and it is held in a static field from then on. The comment above it says so plainly: changing the location afterwards does not move this manager.

The cached Config has the same problem one level up. Its getter loads only when the field is null, so once any setting has been read, the same object answers every later read. After a switch the class is inconsistent with itself: ConfigFileLocation reports one path, while the connection string, the login and the rest come from another file, and SaveConfiguration writes to that other file too.

A concrete case shows it. Say a.xml holds the system login "admin" and b.xml holds "ventas". The location is a.xml, something reads SystemLogin and gets "admin", and then the location becomes b.xml. Under the present lines SystemLogin still gives "admin", ConfigurationManager is still the one for a.xml, and a save lands in a.xml, although ConfigFileLocation says b.xml. What I want is "ventas" on the next read and a manager that works on b.xml.

This matters to code that picks its own file. I know that a data test points ConfigFileLocation at a config.xml in its own directory and then calls LoadConfiguration, and other tests read the text at ConfigFileLocation to check what was saved. That can only work today if nothing has built a manager for another path earlier in the same process, which makes it depend on the order in which things happen.

The shortest remedy would be to clear both static fields in the setter. I don't like it, because clearing the Config field blindly does harm. A caller may assign a Config of its own and then choose the location, intending to save there; the assigned object would vanish, and SaveConfiguration, which writes the field without loading, would hand over null. It would also throw away unsaved changes at the moment of assignment, even if the very same path is being assigned again.

So the setter stays passive and the decision moves to the moment of use. I record which path the cached Config was loaded from, in configLocation, and leave that null when the object was assigned by a caller or made in design mode. The getter then loads when there is no Config, or when the recorded path differs from the current location. An assigned object has no recorded path, so it never counts as belonging to another file and it survives any switch.

For the managers I keep one per path in a dictionary instead of a single field. A single field rebuilt on change would be enough for reading, but saving needs the manager of the file the settings came from, which may no longer be the current one. With the dictionary, returning to an earlier path also gives back the same manager, so two of them never work on one path. The cost is a small object kept for each location used, and a program is unlikely to use more than a handful.

Saving right after a switch is the delicate case. The field may still hold the settings of a.xml while the location already says b.xml. Writing them to b.xml would replace that file's settings with foreign ones, and loading b.xml inside the save would lose the pending changes. SaveConfiguration therefore uses configLocation when it is set and the current location otherwise. In the example, a save made before any setting is read again still writes "admin" to a.xml, which is where it goes today, and b.xml is untouched. Once a setting has been read, the cached object belongs to b.xml and a save goes there.

The price is that unsaved changes to loaded settings are dropped when a setting is read after a switch. I think that is the right meaning of choosing another file, and a caller that wants to keep them can save first, or even just after the switch. Since it is noticeable, the comment over the password and login setters has to mention it, and the one over the connection string can no longer speak only of the first access.

A failed load deserves care. If b.xml cannot be read, the call to LoadConfiguration throws before either field is assigned, so the old object and its path stay paired. Every further read tries b.xml again and fails again, instead of quietly serving the settings of a.xml under the wrong location. If the location goes back to a.xml, the recorded path matches once more and the object is served as it was, with its pending changes intact.

With more state to keep consistent, locking has to widen. The present comment says the lock is held only by LoadConfiguration, so a save can run while a load is reading. I take the same lock in the location property, in both accessors of Config, in ConfigurationManager and around the write. C# locks are reentrant, so the Config getter can hold it while it calls LoadConfiguration. The lock in the save sits inside the existing try, so whatever fails there still reaches the same handlers. A first read from a second thread now waits for the load in progress, which I accept.

Paths are compared exactly as given. Two spellings of one file, differing in case or in a relative part, count as two locations, and the consequence is an extra load and a second manager. Ignoring case would be wrong on a case-sensitive disk, and normalising the path would bring new failures for the empty value that the getter returns as it is today. While I'm in that getter I also drop its inner test for an empty string: it sits under a null check, so it always picks the default path.

Nothing should change for a program that never moves its location. The default is still config.xml in the local data folder, the manager is still built on first use, and design mode still gets a default Config without a load. One thing I would still check is that Configuration does not keep its file open, because several managers can now be alive together; it probably does not.

Tests should pin the switch first: read a setting from one file, change the location, and expect the other file's value and a different manager. Then a save straight after the switch must leave the second file byte for byte as it was and update the first. An assigned Config followed by a change of location must be written at the new location. Finally, a switch to a missing file must keep throwing on every read, and going back must return the very same object as before.

@@ -2,11 +2,14 @@
  * Holds the application's shared static state: it prepares the per-user data folder, locates and
  * lazily loads the main configuration, and exposes settings read from it. Most settings go through
  * Config, so the first read of any of them loads the configuration file through
- * ConfigurationManager, which is built once from ConfigFileLocation. InitAppData copies config.xml
+ * ConfigurationManager, which works on the file that ConfigFileLocation names at that moment.
+ * Pointing ConfigFileLocation at another file makes the next read load that file, while settings
+ * already loaded are only ever saved to the file they came from. InitAppData copies config.xml
  * into the local data folder, where ConfigFileLocation points by default, so it has to run before
  * the first load when that copy does not exist yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sellario.ConfigurationManagement;
 
@@ -79,26 +82,56 @@
         {
             get 
             {
-                // With nothing set, the path defaults to config.xml in the local data folder and
-                // is cached; a value set earlier, even an empty one, is returned as it is.
-                if (configFileLocation == null)
-                {
-                    configFileLocation = !string.IsNullOrEmpty(configFileLocation)
-                        ? configFileLocation : Path.Combine(AppUtil.LocalApplicationData, "config.xml");
-                }
-                return configFileLocation;
-            }
-            set { configFileLocation = value; }
+                lock (thisLock)
+                {
+                    // With nothing set, the path defaults to config.xml in the local data folder
+                    // and is cached; a value set earlier, even an empty one, is returned as it is.
+                    if (configFileLocation == null)
+                    {
+                        configFileLocation = Path.Combine(AppUtil.LocalApplicationData, "config.xml");
+                    }
+                    return configFileLocation;
+                }
+            }
+            // No file is touched here; ConfigurationManager and Config notice the new location the
+            // next time they are read.
+            set
+            {
+                lock (thisLock)
+                {
+                    configFileLocation = value;
+                }
+            }
         }
         #endregion
 
         #region Configuración
         /// <summary>
-        /// Held only by LoadConfiguration, so two loads never read the file at the same time.
+        /// Held while the configuration is loaded or saved and while its location changes, so
+        /// these never overlap and none of them changes file midway.
         /// </summary>
         static object thisLock = new object();
 
-        static Configuration _configManager;
+        /// <summary>
+        /// One manager per configuration file, under the exact path it was built with.
+        /// </summary>
+        static Dictionary<string, Configuration> configManagers =
+            new Dictionary<string, Configuration>();
+
+        /// <summary>
+        /// Returns the manager of the given file, building it the first time. Callers hold thisLock.
+        /// </summary>
+        static Configuration GetConfigurationManager(string location)
+        {
+            Configuration manager;
+            if (!configManagers.TryGetValue(location, out manager))
+            {
+                manager = new Configuration(location);
+                configManagers.Add(location, manager);
+            }
+            return manager;
+        }
+
         /// <summary>
         /// Objeto usado para administrar la leectura y escritura del archivo de configuración.
         /// </summary>
@@ -106,13 +139,11 @@
         {
             get
             {
-                // Built once from the ConfigFileLocation of that moment; changing the location
-                // afterwards does not move this manager.
-                if (_configManager == null)
-                {
-                    _configManager = new Configuration(ConfigFileLocation);
-                }
-                return _configManager;
+                // Always the manager of the current ConfigFileLocation.
+                lock (thisLock)
+                {
+                    return GetConfigurationManager(ConfigFileLocation);
+                }
             }
         }
 
@@ -120,26 +151,49 @@
         /// Configuración principal de la aplicación
         /// </summary>
         static Config config;
+
+        /// <summary>
+        /// File the cached Config was loaded from; null when a caller assigned it or it was made
+        /// in design mode, since it then belongs to no file.
+        /// </summary>
+        static string configLocation;
+
         public static Config Config
         {
             get
             {
-                if (config == null)
-                {
-                    // In design mode a default Config is made without touching the file system.
-                    if (DesignerUtil.DesignMode)
+                lock (thisLock)
+                {
+                    // Loaded settings are valid only while ConfigFileLocation names their file; an
+                    // assigned Config stays whatever the location is.
+                    bool otherFile = configLocation != null && configLocation != ConfigFileLocation;
+                    if (config == null || otherFile)
                     {
-                        config = new Config();
+                        // In design mode a default Config is made without touching the file system.
+                        if (DesignerUtil.DesignMode)
+                        {
+                            config = new Config();
+                            configLocation = null;
+                        }
+                        else
+                        {
+                            // A failed load leaves both fields as they were, still matching.
+                            config = LoadConfiguration();
+                            configLocation = ConfigFileLocation;
+                        }
                     }
-                    else
-                    {
-                        config = LoadConfiguration();
-                    }
-                }
-                return config;
+                    return config;
+                }
             }
             // Replacing the cached Config also changes what SaveConfiguration writes.
-            set { config = value; }
+            set
+            {
+                lock (thisLock)
+                {
+                    config = value;
+                    configLocation = null;
+                }
+            }
         }
 
         /// <summary>
@@ -187,9 +241,15 @@
         {
             try
             {
-                // Writes the cached field, not the Config property, so nothing is loaded here;
-                // whatever Config last held or was set to is what gets written.
-                ConfigurationManager.WriteObject(config, "GlobalConfig");
+                lock (thisLock)
+                {
+                    // Writes the cached field, not the Config property, so nothing is loaded here;
+                    // whatever Config last held or was set to is what gets written. Loaded settings
+                    // go back to their own file even if ConfigFileLocation has changed since, so
+                    // they never replace the settings of another file.
+                    Configuration manager = GetConfigurationManager(configLocation ?? ConfigFileLocation);
+                    manager.WriteObject(config, "GlobalConfig");
+                }
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -217,7 +277,7 @@
 
         /// <summary>
         /// This and the following settings read through Config, so the first access to any of them
-        /// loads the configuration.
+        /// loads the configuration, and so does the first one after ConfigFileLocation changes.
         /// </summary>
         public static string ConnectionString
         {
@@ -231,7 +291,8 @@
 
         /// <summary>
         /// These setters change the loaded Config object; SaveConfiguration writes that object to
-        /// disk.
+        /// disk. Changes not saved are lost when a setting is read after ConfigFileLocation moves
+        /// to another file, unless the Config was assigned by a caller.
         /// </summary>
         public static string SystemPassword
         {
